The command window sends typed text exactly as it stands. A command typed or pasted with spaces around it, such as "  say hello ", reaches the server with those spaces, and a leading space puts an empty word where the command name should be.

Pressing Enter on a box holding only spaces does nothing at all. The spaces stay in the box and the text box beeps.

Any button wired to the shared tag handler without a string Tag crashes the handler instead of being ignored.

Commands should go out clean, blank input should be dealt with quietly, and a badly tagged button should send nothing.

The window has three ways of turning user input into a command. The compass buttons all share buttonSendTag_Click, which casts the sender to Button, casts its Tag to string, lower-cases it and passes it to SendNewCommand with 0 as the second argument. The Send button and the Enter key both take txtMessage.Text and pass it to SendNewCommand. Send Raw hands the text to gameInstance.Connection.SendMessage unchanged.

In the Send and Enter paths, the only check is string.IsNullOrWhiteSpace. Text that has something besides whitespace in it is sent exactly as typed, surrounding whitespace included.

A user who types " who" or pastes "shout hi " therefore sends " who" or "shout hi " to the server. The server probably reads the command name up to the first space. A leading space would then give it an empty name and the command would not be recognised. Trailing spaces are less harmful but still end up in the text of the command.

None of that whitespace is ever meant to be part of a command. The fix is to trim leading and trailing whitespace before sending. Whitespace inside the text, as in "say   hi", is left alone, because it may matter to what is said.

I want the Send button and the Enter key to agree on what counts as a command. So I give them a single private helper that reads txtMessage.Text and returns null when the text is null, empty or whitespace only. Otherwise it returns the text trimmed. Both handlers then act on that result instead of on the raw text.

The alternative the code suggests is to keep calling IsNullOrWhiteSpace in each handler and add .Trim() at each send. That would duplicate the rule in two places that already differ in small ways, and they would drift further apart.

Send Raw keeps the raw text. The file's header describes it as passing the text to the connection unchanged, and "raw" only means something if it really is untouched. Its existing whitespace-only check and "Missing Message" dialog stay as they are.

The Enter path has its own blank-input problem. The condition today is e.KeyCode == Keys.Return && !IsNullOrWhiteSpace(text). When the box holds only spaces, the condition is false and nothing happens: the spaces stay in the box, and the key press reaches the single-line TextBox.

A single-line TextBox does not accept a carriage return, so Windows sounds its error beep. That beep happens on every Enter, not just the blank ones, because the handler never marks the key as handled.

The new Enter handling returns early for any key other than Return. For Return it sets e.SuppressKeyPress, which also sets Handled, so the character never reaches the box and there is no beep. It then sends the helper's result if it is not null, and clears the box either way.

Clearing a whitespace-only box is a deliberate change. The old comment says the box is cleared only after a send made this way, and I rewrite that comment. The point is that stray spaces should not sit in front of the next command the user types, where they would end up as leading whitespace again.

The Send button still does not clear the box. The header's statement that only the Enter key clears it remains true; only the wording about when Enter clears changes.

The tag handler's doc comment openly admits that a button without a string Tag makes the cast give null and ToLower throw a NullReferenceException inside a click event. Any button wired there by mistake brings the window down with an unhandled exception.

The new handler uses (sender as Button)?.Tag as string. If that is null or whitespace it returns without sending. Otherwise it trims and lower-cases the tag. The lower-casing still uses ToLower as before, so existing tags map exactly as they did. I considered showing a dialog for a bad tag, but a bad tag is a wiring mistake, not something the user can fix, so silently ignoring it is kinder than an error box.

Two examples make the difference concrete. With "  say hello " in the box and Send clicked, the present code calls SendNewCommand("  say hello "); the new code calls SendNewCommand("say hello"). With "   " in the box and Enter pressed, the present code sends nothing, leaves "   " in the box and beeps; the new code sends nothing, empties the box and does not beep.

For the buttons, a Tag of "NorthWest" still sends "northwest" with 0. A button with a null Tag, which today throws, now sends nothing. The existing layout test clicks btnMoveNorth, whose Tag is "North", so it still results in "north" being sent and is unaffected.

The header comment at the top of the file has to change to say all of this: blank or non-string tags send nothing, Send and Enter trim the text, and Enter clears the box whether or not it sent anything. The doc comment on buttonSendTag_Click, which currently describes the crash, is replaced with one describing the new behaviour.

Tests should pin down several things. Trimming applies on both the Send button and Enter. Send Raw still passes leading and trailing spaces through untouched. Enter on whitespace-only text clears the box without sending. A button given a null Tag, or a Tag that is not a string, can be clicked without an exception and sends nothing. The compass buttons keep producing their lower-cased tags.

@@ -1,8 +1,10 @@
 /*
  * A docked window for sending commands to the game by hand. Nine buttons laid out as a compass
- * grid share buttonSendTag_Click, which sends the button's Tag in lower case as a command. The
- * text box sends its text as a command through the Send button or the Enter key, or passes it to
- * the connection unchanged through Send Raw. Only the Enter key clears the box after sending.
+ * grid share buttonSendTag_Click, which sends the button's Tag in lower case as a command; a
+ * button whose Tag is not a string holding more than whitespace sends nothing. The text box sends
+ * its text as a command through the Send button or the Enter key, with leading and trailing
+ * whitespace removed, or passes it to the connection unchanged through Send Raw. Only the Enter
+ * key clears the box, and it does so whether or not anything was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +46,36 @@
         public override IEnumerable<Control> DefaultKeyboardHandling => new Control[] { txtMessage };
 
         /// <summary>
-        /// Each button wired here must carry a string Tag, or the cast gives null and ToLower
-        /// throws.
+        /// Sends the lower-cased Tag of the clicked button as a command. A sender that is not a
+        /// Button, or a Button whose Tag is not a string with something other than whitespace in
+        /// it, sends nothing, so a button wired here by mistake is ignored rather than throwing.
         /// </summary>
         private void buttonSendTag_Click(object sender, EventArgs e)
         {
+            string tag = (sender as Button)?.Tag as string;
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return;
+            }
+
             // For example, a Tag of "NorthWest" is sent as "northwest", with 0 as the second
-            // argument.
-            string Command = ((sender as Button).Tag as string).ToLower();
+            // argument. Whitespace around the Tag is not part of the command.
+            string Command = tag.Trim().ToLower();
             gameInstance.ClientToServer.SendNewCommand(Command, 0);
         }
 
         private void btnSendMessage_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text shows an error dialog and nothing is sent.
-            if (string.IsNullOrWhiteSpace(txtMessage.Text))
+            // Blank or whitespace-only text shows an error dialog and nothing is sent; otherwise
+            // the text goes out without its leading and trailing whitespace.
+            string command = GetCommandText();
+            if (command == null)
             {
                 MessageBox.Show(this, "Missing Command", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                gameInstance.ClientToServer.SendNewCommand(txtMessage.Text);
+                gameInstance.ClientToServer.SendNewCommand(command);
             }
         }
 
@@ -83,13 +94,38 @@
 
         private void txtMessage_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with blank text does nothing; the text box is cleared only after a send made
-            // this way.
-            if (e.KeyCode == Keys.Return && !string.IsNullOrWhiteSpace(txtMessage.Text))
-            {
-                gameInstance.ClientToServer.SendNewCommand(txtMessage.Text);
-                txtMessage.Text = string.Empty;
-            }
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // The key is consumed here so the single-line box does not sound its error beep.
+            e.SuppressKeyPress = true;
+
+            // Enter with blank or whitespace-only text sends nothing but still empties the box,
+            // so stray spaces do not sit in front of the next command typed.
+            string command = GetCommandText();
+            if (command != null)
+            {
+                gameInstance.ClientToServer.SendNewCommand(command);
+            }
+            txtMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of the message box with leading and trailing whitespace removed, or
+        /// null when it holds nothing but whitespace. Surrounding whitespace is never part of a
+        /// command, and a leading space would put an empty word where the command name belongs.
+        /// Whitespace inside the text is kept as typed.
+        /// </summary>
+        private string GetCommandText()
+        {
+            string text = txtMessage.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
         }
 
         protected override void Dispose(bool disposing)
